The Options tests check Übernehmen only in two extremes: with no change flag set, and with every flag set at once. Nothing shows that each flag passes on just its own pick. If the font flag also let the panel colour through, or the file flag were ignored whenever the font flag was off, every test would still pass. Verwerfen is checked only for the text colour and a flagged panel colour, not for a flagged font or file. I want a case for each flag on its own, and a Verwerfen case that leaves flagged font and file picks untouched.

Today's Übernehmen tests show two things. In UebernehmenWithoutPicksSendsOnlyThePreviewColour the font, file and panel picks are filled but no change flag is set, so nothing but the colour reaches the ticker. In UebernehmenAppliesEachPickedSetting fontchanged, filechanged and PanelColorChanged are all set together, so every pick reaches the form. Between those two there is no case. A handler that checks one flag for the wrong pick, or applies all picks as soon as any one flag is set, passes both tests, because there the flags are either all off or all on.

The missing case is one flag at a time. With all three picks filled and one flag set, exactly that pick should reach the form and the other two should stay as they were. A Theory with one InlineData per flag name says this directly. Since Setze already takes the field name as a string, the flag name can be the test parameter and go straight into Setze(options, flag, true). The assertions branch on that name. Three copied Facts would repeat the same setup three times and could drift apart.

Filling the three picks is the same in the new Theory and in the sharper Verwerfen test, so I want a small static helper, Waehle, next to Icon. It sets endfont to a given font, endfile to a fresh SelbeTecCtrlTests.Datei file with a given line, and panelfarbe to Blue, and it leaves every flag alone. Keeping the flags out of the helper matters: each test sets exactly the flags it is about, and Waehle alone still means "picked but not flagged", which is what the first Übernehmen test sets up by hand. I leave that first test as it is. Its lines are already clear, and rewriting it would not add coverage.

For the assertions I reuse the checks the existing tests already rely on. For the font, the ticker's Font must equal the picked serif font when the flag is "fontchanged", and otherwise equal the font read from the ticker before the dialog opened. For the file, the flagged case uses Assert.Contains on ScrollText with the line followed by " ++++ ", as UebernehmenAppliesEachPickedSetting does. The unflagged case uses Assert.NotEqual(options.endfile, ticker.pfad), as the no-flag test does. I avoid a DoesNotContain on the scroll text because I do not know whether the buffer can be null before any file is loaded. The pfad check is the one already known to hold. For the panel, panel1's BackColor is Blue only in the "PanelColorChanged" case and otherwise not Blue, which is again the pair of checks the two tests already make. I also check that the dialog is disposed after applying, as the first test does.

Take "filechanged" as an example. Today no test sets only that flag. With the new case, the picks are the serif font, the file holding "Nur ein Flag" and Blue. After Übernehmen the scroll text must contain "Nur ein Flag ++++ ", the font must still be the one from before, and panel1 must not be Blue. With "PanelColorChanged", panel1 must be Blue, the font must be unchanged, and ticker.pfad must differ from the picked file. Any cross-wiring between flags now fails at least one of the three cases.

I do not put "iconchanged" into the Theory. The icon flags act together with IconShow and the kept position, and UebernehmenShowsTheIconRightOrLeftOrHidesItAlsoWithAnzeigenAlone already covers them with their own fallbacks. Forcing them into this pattern would hide those rules.

Verwerfen has a similar gap. VerwerfenClosesAndChangesNothing sets endfarbe to Red and flags only the panel colour. A Verwerfen that still applied a flagged font or file would go unnoticed. I change its setup to fill all three picks with Waehle and to set fontchanged, filechanged and PanelColorChanged. Before opening the dialog I capture the ticker's font. Then I add two checks: the font equals the captured one, and ticker.pfad differs from options.endfile. The existing Gold and panel checks stay exactly as they are. So the test now asks for strictly more, with nothing loosened. Reading options.endfile after the dialog is disposed is safe, because it is a plain field, and the no-flag test already reads it after Übernehmen has disposed the dialog.

The Verwerfen summary now says that the font, file and panel picks are flagged too and that none of them reaches the form, so the comment matches what the test does. The helper gets its own summary stating that it sets no flags. The Theory gets a summary stating the one-flag rule. The file header already says that tests fill pick fields and flags and click a button, and that is still true.

Theory and InlineData come from Xunit, which is already imported, so no new using is needed. Each Theory row builds its own MainForm with Hauptfenster and disposes it in a using block, as every Fact but MenuStartStopPausesTheTickerAndBeendenCloses does, and Datei writes a fresh file for each row. The rows therefore share no state.

What the new tests pin down is that each flag guards its own pick in Übernehmen, and that Verwerfen applies none of the flagged picks, not only the panel colour.

@@ -108,6 +108,17 @@
         }
 
         /// <summary>
+        /// Fills the font, file and panel picks, the panel with Blue, but sets none of their change
+        /// flags. Each test sets the flags it is about itself.
+        /// </summary>
+        static void Waehle(Options options, Font schrift, string text)
+        {
+            options.endfont = schrift;
+            options.endfile = SelbeTecCtrlTests.Datei(text);
+            options.panelfarbe = Color.Blue;
+        }
+
+        /// <summary>
         /// The pick fields are filled without their change flags, so Übernehmen is expected to pass
         /// on none of them. Only the colour reaches the ticker, as Black on both ends, and the
         /// dialog is disposed once it has applied.
@@ -163,6 +174,48 @@
                 Assert.Contains("Neue Nachricht ++++ ", ScrollText(ticker));
                 Assert.Equal(Color.Blue, Feld<Panel>(main, "panel1").BackColor);
                 Assert.Equal(Color.Blue, ticker.BackColor);
+            }
+        }
+
+        /// <summary>
+        /// Each change flag works on its own: with all three picks filled and only one flag set,
+        /// just that pick reaches the form and the other two stay as they were.
+        /// </summary>
+        [Theory]
+        [InlineData("fontchanged")]
+        [InlineData("filechanged")]
+        [InlineData("PanelColorChanged")]
+        public void UebernehmenAppliesOnlyThePickWhoseFlagIsSet(string flag)
+        {
+            using (MainForm main = Hauptfenster())
+            {
+                SelbeTecCtrl ticker = Feld<SelbeTecCtrl>(main, "selbeTecCtrl1");
+                Font vorher = ticker.Font;
+                Font schrift = new Font(FontFamily.GenericSerif, 20);
+                Options options = Optionen(main);
+                Waehle(options, schrift, "Nur ein Flag");
+                Setze(options, flag, true);
+
+                Klick(options, "UebernehmenButton");
+
+                Assert.Equal(flag == "fontchanged" ? schrift : vorher, ticker.Font);
+                if (flag == "filechanged")
+                {
+                    Assert.Contains("Nur ein Flag ++++ ", ScrollText(ticker));
+                }
+                else
+                {
+                    Assert.NotEqual(options.endfile, ticker.pfad);
+                }
+                if (flag == "PanelColorChanged")
+                {
+                    Assert.Equal(Color.Blue, Feld<Panel>(main, "panel1").BackColor);
+                }
+                else
+                {
+                    Assert.NotEqual(Color.Blue, Feld<Panel>(main, "panel1").BackColor);
+                }
+                Assert.True(options.IsDisposed);
             }
         }
 
@@ -228,7 +281,8 @@
 
         /// <summary>
         /// ChangeTextColour would set both ends to the same colour, so SelbeTecColor2 still being
-        /// Gold shows that no colour was sent on Verwerfen.
+        /// Gold shows that no colour was sent on Verwerfen. The font, file and panel picks are
+        /// flagged as well, and none of them reaches the form either.
         /// </summary>
         [Fact]
         public void VerwerfenClosesAndChangesNothing()
@@ -236,9 +290,12 @@
             using (MainForm main = Hauptfenster())
             {
                 SelbeTecCtrl ticker = Feld<SelbeTecCtrl>(main, "selbeTecCtrl1");
+                Font schrift = ticker.Font;
                 Options options = Optionen(main);
                 options.endfarbe = Color.Red;
-                options.panelfarbe = Color.Blue;
+                Waehle(options, new Font(FontFamily.GenericSerif, 20), "Verworfen");
+                Setze(options, "fontchanged", true);
+                Setze(options, "filechanged", true);
                 Setze(options, "PanelColorChanged", true);
 
                 Klick(options, "VerwerfenButton");
@@ -246,6 +303,8 @@
                 Assert.True(options.IsDisposed);
                 Assert.Equal(Color.Gold, ticker.SelbeTecColor2);
                 Assert.NotEqual(Color.Blue, Feld<Panel>(main, "panel1").BackColor);
+                Assert.Equal(schrift, ticker.Font);
+                Assert.NotEqual(options.endfile, ticker.pfad);
             }
         }
 
